When the background music changes between the main and battle tracks, the old track fades away smoothly but the new one bursts in at full volume. The new track should rise gradually from silence to the usual level, so the switch sounds even on both sides.

The switch is lopsided today. As the header comment says, fade lowers the volume in steps and then swaps in the clip. At that point it sets audioSource.volume straight to 0.5f, calls Play and deletes its timer. The listener hears a gentle fall followed by a jump from nearly nothing to the full level in a single tick, which is most noticeable when battle music starts.

I want the rise to be its own timer callback, started where fade finishes. Setting the volume to 0 before Play and registering fadeIn under the same id means a later fadeOut removes a half-finished rise just as it removes a half-finished fall, provided it deletes by id, as the end of fade does. A direction flag inside fade would also work, but fade decides to swap by looking for a near-zero volume, and a new track starting at zero would trip that test unless every branch learned about the flag. Two callbacks keep each one simple. Adding a timer from inside a timer callback is probably safe, since deleting one there already is, but it is worth checking in TimerHeap.

With a step of 0.07 every 0.1 s, the volume today reads 0.5 right after the swap. With the new lines it reads 0 at the swap, about 0.07 after the first step and about 0.49 after the seventh. The eighth would give about 0.56, so Mathf.Min holds it at exactly 0.5 and the timer ends, after roughly 0.8 s. If something else sets the volume to 0.5 during the rise, the next tick sees the target reached and stops. The rise depends on Time.deltaTime, so a zero time scale holds it at its current level until time moves again.

The clip is still assigned before the rise begins, so the existing battle tests that wait for mainBG and battleBG as the clip name should pass as before. A new test should pin down that the volume is below 0.5 just after the clip changes, never exceeds 0.5, and settles there. Another should request the other track in mid-rise and check that it ends up playing at 0.5. The header comment says fade restores volume 0.5, which stops being true, so it has to describe the rise.

@@ -2,7 +2,8 @@
  * A lazily created singleton that plays looping background music on one AudioSource. Init builds
  * the host object and asks for the main and battle clips. PlayMainAudio or PlayBattleAudio records
  * the wanted clip and starts fadeOut. Its timer calls fade, which lowers the volume in steps, then
- * swaps in the clip, restores volume 0.5 and plays. Init must run before any other call.
+ * swaps in the clip and plays it from silence. fadeIn then raises the volume in steps to 0.5.
+ * Init must run before any other call.
  */
 using System;
 using UnityEngine;
@@ -151,9 +152,27 @@
                 // Any other value falls back to the main clip.
                 audioSource.clip = audioClip_main;
             }
-            audioSource.volume = 0.5f;
+            audioSource.volume = 0f;
             audioSource.Play();
-            // Stops the fade once the new clip is playing.
+            // Hands over to fadeIn once the new clip is playing. The timer stays in id, so a new
+            // fadeOut can still drop it.
+            TimerHeap.DelTimer(id);
+            id = TimerHeap.AddTimer(0, 20, fadeIn);
+            timer = 0;
+        }
+    }
+
+    void fadeIn()
+    {
+        // Same step as fade, upwards: from 0 it takes eight steps, about 0.8 s, to reach 0.5.
+        timer += Time.deltaTime;
+        if (timer > 0.1f)
+        {
+            timer = 0;
+            audioSource.volume = Mathf.Min(audioSource.volume + 0.07f, 0.5f);
+        }
+        if (audioSource.volume >= 0.5f)
+        {
             TimerHeap.DelTimer(id);
             timer = 0;
         }
